When a plot has several overlays, its overlay legend comes from the first one that implements ILegendDefinition, even if that overlay's _overlayLegendDefinition is null. In that case no overlay legend is built, although a later overlay may have a perfectly good one. An overlay with nothing to show should not hide the legend of one further down the list. The first overlay in definition order that really supplies a symbol provider should win, and overlays after it should not be asked for theirs. The result should be null only when no overlay supplies one.

The scan walks the overlay definitions in order, and for each one that implements ILegendDefinition it puts the value of _overlayLegendDefinition into availableDefinitions. FindLegendDefinition then returns null for an empty list and definitions[0] for any other. Nothing between those two steps looks at whether the value itself is null, so the code treats implementing the interface as the same thing as having a legend. The interface only says that an overlay can have a legend. The property says whether it has one right now.

Take two overlays that both implement ILegendDefinition, where the first has a null _overlayLegendDefinition and the second returns a provider P. Append presumably stores the null like any other element, so the list is null followed by P, its Count is 2, the empty check does not apply, and definitions[0] is null. The builder then reports that there is no overlay legend, although P sits in the second slot. With the new lines the first value is read, found to be null and passed over, then P is read and returned, and the legend is built from P.

For contrast, take three overlays: one that does not implement ILegendDefinition, one with provider P1 and one with provider P2. Today the list holds P1 and P2 and the answer is P1. Under the new lines the first overlay is skipped, P1 is read and returned, and the scan stops there. The answer is the same, which matters because definition order is the existing rule for choosing between overlays and I have no reason to alter it. The one difference is that P2 is never requested.

That second effect is deliberate. The present loop reads the property on every legend overlay and then throws away all but one result. I don't know how costly those getters are, and some may well build their provider on demand, so it still has to be checked that nothing relies on every one of them being read. I consider that unlikely, since the discarded values go nowhere from here. Stopping at the first usable provider also makes the code say what it means.

The smallest fix would be a null check in front of the Append call. It would cure the hidden legend, but it would keep a list that is filled completely only to have its first element taken. I prefer to replace the list with a lazy sequence: EnumerateLegendDefinitions yields the value of each legend overlay in order, and FindLegendDefinition takes the first that is not null. The question of which overlays can offer a legend stays apart from the question of which offer to accept, as it is now, and no intermediate collection is needed.

Folding everything into a single loop inside CollectOverlayDefinitions would be shorter still. I decide against it because the choosing rule already has its own method with its own comment, and that is where a reader will look for it. Showing the legends of all overlays together would be a different feature: the method returns one ILegendSymbolProvider, and merging several would need a new kind of provider. That goes well beyond the gap I want to close.

CollectOverlayDefinitions is protected, so a derived class may call it. I keep its name, its parameter type and its return type, and only its body changes. FindLegendDefinition has no access modifier and is therefore private, which leaves me free to let it accept any enumerable. The builder is created elsewhere with a parameterless constructor, and that keeps working because I add no constructor and no state.

The lazy sequence needs some care over a null overlay list. Today the foreach throws as soon as it starts. In an iterator method the body does not run until someone asks for the first element, so the throw moves to the moment FindLegendDefinition begins reading. Since CollectOverlayDefinitions hands the sequence straight to that method, the exception still leaves the same call and is still a NullReferenceException. The comment at that spot should say when it happens, because the timing is less obvious than before.

The edge cases at the other end are simple. With no overlays, or with none that implement ILegendDefinition, the sequence is empty and the result is null, as it is now. If every legend overlay has a null provider, the result is also null, so a caller can still move on to another builder, as the header comment promises. What a caller will notice is that a plot which used to give null because of its first legend overlay can now give a legend, and so may no longer reach that other builder. The header comment has to describe the new rule, because "first one found" is no longer precise enough.

A test should pin down the null-then-P case first, since that is the behaviour being asked for. Beside it belong the case with P1 and P2, asserting that P1 wins and that the last overlay's property is never read, and the case where all providers are null, asserting a null result. An empty overlay list is worth one more assertion. Simple stub overlays with a counting getter are enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Builds the legend data model for a plot's overlays by scanning its overlay definitions in order.
- * It takes the legend symbol provider from those that implement ILegendDefinition and wraps the
- * first one found in a LegendItemsView. When no overlay carries a legend definition, the result is
- * null, which lets a caller move on to another builder.
+ * Among those that implement ILegendDefinition, it takes the first one that really supplies a legend
+ * symbol provider and wraps that provider in a LegendItemsView. An overlay whose provider is null is
+ * passed over, so it does not hide the legend of a later overlay. When no overlay supplies a
+ * provider, the result is null, which lets a caller move on to another builder.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -17,10 +18,16 @@
 	using GrapeCity.DataVisualization.Infrastructure;
 
 	/// <summary>
-	/// Represents an overlay legend data model builder.
+	/// Represents an overlay legend data model builder that uses the first overlay
+	/// able to supply a legend symbol provider.
 	/// </summary>
 	internal class DefaultOverlayLegendDataModelBuilder : IOverlayLegendDataModelBuilder, IInterfaceQueryable 
 	{
+		/// <summary>
+		/// Builds the overlay legend of a plot.
+		/// </summary>
+		/// <param name="plotDefinition">The plot definition whose overlays are scanned.</param>
+		/// <returns>The legend, or null when no overlay supplies a legend symbol provider.</returns>
 		public ILegend _buildOverlayLegendDataModel(IPlotDefinition plotDefinition)
 		{
             var legendDefinition = CollectOverlayDefinitions(plotDefinition._overlayDefinitions());
@@ -35,37 +42,49 @@
             }
 		}
 
+        /// <summary>
+        /// Gets the legend symbol provider of the first overlay that supplies one.
+        /// </summary>
+        /// <param name="overlayDefinitions">The overlay definitions, in the order they are scanned.</param>
+        /// <returns>The provider, or null when no overlay supplies one.</returns>
         protected ILegendSymbolProvider CollectOverlayDefinitions(System.Collections.Generic.List<IOverlayDefinition> overlayDefinitions)
         {
-            // Providers are gathered in the same order as the overlay definitions, and that order
-            // decides which one FindLegendDefinition picks.
-            List<ILegendSymbolProvider> availableDefinitions = new List<ILegendSymbolProvider>();
+            // Providers are read one at a time in the same order as the overlay definitions, and
+            // that order decides which one FindLegendDefinition picks.
+            return this.FindLegendDefinition(this.EnumerateLegendDefinitions(overlayDefinitions));
+        }
 
-            // A null overlay list throws here; overlays that do not implement ILegendDefinition
+        IEnumerable<ILegendSymbolProvider> EnumerateLegendDefinitions(System.Collections.Generic.List<IOverlayDefinition> overlayDefinitions)
+        {
+            // A null overlay list throws here, as soon as the first provider is requested.
+            // Overlays that do not implement ILegendDefinition
             // are skipped.
             foreach (var overlayDefinition in overlayDefinitions)
             {
-                if (overlayDefinition is ILegendDefinition)
+                var definition = overlayDefinition as ILegendDefinition;
+
+                if (definition != null)
                 {
-                    var definition = overlayDefinition as ILegendDefinition;
+                    // This is null when the overlay has no legend to show.
+                    yield return definition._overlayLegendDefinition;
+                }
+            }
+        }
 
-                    ArrayExtensions.Append(availableDefinitions, new ILegendSymbolProvider[] { definition._overlayLegendDefinition });
+        ILegendSymbolProvider FindLegendDefinition(IEnumerable<ILegendSymbolProvider> definitions)
+        {
+            // Only the first provider that is not null is used, and the ones after it are never
+            // requested, e.g. when the first of three legend overlays has a null provider, the
+            // second overlay's provider is used and the third is not read.
+            foreach (var definition in definitions)
+            {
+                if (definition != null)
+                {
+                    return definition;
                 }
             }
 
-            return this.FindLegendDefinition(availableDefinitions);
-        }
-
-        ILegendSymbolProvider FindLegendDefinition(System.Collections.Generic.List<ILegendSymbolProvider> definitions)
-        {
-            // An empty list gives null; otherwise only the first provider is used and the rest are
-            // ignored, e.g. three legend overlays give the first overlay's provider.
-            if (definitions.Count <= 0)
-            {
-                return null;
-            }
-
-            return definitions[0];
+            return null;
         }
 
         ///<summary>
